BroadcastClient gives its owner no sign that the server has gone away. When the other side closes the socket, polling simply carries on and the client looks idle. We want the client to notify subscribers once per connection when it is lost, after frames that already arrived are delivered. Deliberately disconnecting or disposing the client must not count as a loss. Message delivery should stay unchanged.

PollConnection does one of three things on each pass: it returns because there is no connection, returns because IsConnected is false, or calls Receive. None of these outcomes reaches the owner, and MessageReceived is the only event the client offers. The IsConnected test is also weak evidence. If it rests on the socket's Connected property, as it probably does, that only reflects the last socket operation, so an orderly close by the server can leave it true indefinitely. An owner that wants to reconnect has nothing to react to.

I add a ConnectionLost event that carries the affected ClientConnection, and detect the close with the usual socket test: readable, yet 0 bytes available. Poll gets a timeout of 0, so the check adds no wait to a pass. Watching IsConnected alone would be smaller, but would miss the quiet close that matters most. Clearing broadcasterBroadcaster on loss would also make the event fire once, but GetConnection would probably start returning null where callers now get an object. I therefore remember the lost connection in a separate field and leave the current one in place.

Order matters. Receive runs first and the check follows, so a server that sends a last frame and then closes has that frame handed over before the event. If more bytes slip in between the two steps, Available is above 0, the connection does not count as lost, and the next pass reads them. The check sits in a finally block because Receive can throw, either from a message handler or from a broken socket, and a persistent throw must not hide the loss. The exception still leaves PollConnection as it does today.

A deliberate close needs care, since it looks just like a loss to the polling thread. Disconnect currently closes first and clears the field second, which leaves a window where the closed connection is still the current one. I swap the two steps, and the event is raised only if the connection is still current and no stop is requested. That covers disposal provided the stop flag is set before the socket is closed, which I still have to check. The handler runs on the polling thread, so a slow one delays reading. A loss with no subscriber is marked as reported too, so subscribing later does not replay it.

Take a server that closes with nothing left to read: Connected is true, Poll returns true and Available is 0. Today Receive finds nothing and every later pass does the same; with the new check the first such pass raises ConnectionLost and later ones stay silent. With 20 bytes waiting, Poll is true but Available is 20, so nothing is raised. Tests should pin down a single event per connection, the final frame arriving before it, silence after Disconnect, and a fresh event when a second connection is lost.

@@ -869,6 +869,15 @@
             /// </summary>
             public event EventHandler<MessageEventArgs> MessageReceived;
             /// <summary>
+            /// Raised on the polling thread, once per connection, when the connection is lost
+            /// without Disconnect or Dispose having been called.
+            /// </summary>
+            public event EventHandler<ClientConnection> ConnectionLost;
+            /// <summary>
+            /// Last connection found lost, kept so that its loss is raised only once.
+            /// </summary>
+            private ClientConnection m_LostBroadcaster;
+            /// <summary>
             /// Slot for the one frame captured for a caller waiting in WaitForResponse or
             /// SendAndWait.
             /// </summary>
@@ -963,8 +972,10 @@
                 if (broadcasterBroadcaster == null)
                     return this;
 
-                broadcasterBroadcaster.Close();
+                // Detaching before closing keeps the polling thread from taking this for a loss.
+                ClientConnection connection = broadcasterBroadcaster;
                 broadcasterBroadcaster = null;
+                connection.Close();
                 return this;
             }
 
@@ -998,16 +1009,48 @@
                 valueBroadcaster = null;
             }
 
+            private static bool IsPeerClosed(ClientConnection connection)
+            {
+                try
+                {
+                    System.Net.Sockets.Socket socket = connection.GetTcpClient().Client;
+
+                    // Readable with 0 bytes available means the other side closed the connection.
+                    return !socket.Connected
+                        || (socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && socket.Available == 0);
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+
             private void PollConnection()
             {
-                if (broadcasterBroadcaster == null)
+                // The local copy keeps a pass on one connection if Disconnect runs meanwhile.
+                ClientConnection connection = broadcasterBroadcaster;
+
+                if (connection == null)
                     return;
 
-                // A closed socket is skipped rather than read.
-                if (!broadcasterBroadcaster.IsConnected())
-                    return;
-
-                broadcasterBroadcaster.Receive(OnDataReceived);
+                try
+                {
+                    // A closed socket is skipped rather than read.
+                    if (connection.IsConnected())
+                        connection.Receive(OnDataReceived);
+                }
+                finally
+                {
+                    // Checked after reading, so frames that already arrived are raised first.
+                    if (connection != m_LostBroadcaster && IsPeerClosed(connection)
+                        && connection == broadcasterBroadcaster && !IsStopRequested())
+                    {
+                        m_LostBroadcaster = connection;
+
+                        if (ConnectionLost != null)
+                            ConnectionLost(this, connection);
+                    }
+                }
             }
 
             public void OnDataReceived(MessageEventArgs message)
